A part can only carry the effects in its default list. They start when the part is taken into use and end when it is restored. Gameplay code that wants a temporary effect on a worn part, or wants the part's effects gone for a while, has to track that itself.

Let callers add and remove extra effects by key while a part is in use, and hide and show all its effects together. Adding a key twice should be refused. Extra effects must end with the use, and parts not in use should ignore these requests. Default effects and fading otherwise behave as today.

The effect handling in this class has exactly two moments. OnUse activates the object, walks m_defaultEffectList, plays each key through EffectPlayer.Play under the part's transform and puts the result in m_defaultEffects. OnRestore calls Restore on each of those and clears the list. Between the two, the only record of what is playing is a private list of Effect objects with no keys, so nobody can say "end this one" or "stop them all for now".

The gap matters because the part is pooled. If outside code plays an effect under a part's transform, OnRestore knows nothing about it, since it walks only m_defaultEffects. The part is then parked with that effect probably still hanging under it, and the next user of the part may inherit it. The part already owns the cleanup of its default effects, so it is the natural owner of extra ones too.

I want two abilities: attaching and detaching a named effect during a use, and hiding and showing everything the part plays. They belong together because each depends on the other's bookkeeping. An effect attached while the part is hidden must not appear at once, yet it must appear when the part's effects come back.

The tempting shortcut is to let callers append to m_defaultEffectList, which is a public field. That is wrong on two counts. The list is read only when OnUse runs, so a key added mid-use does nothing until the next use. And OnRestore does not take keys back out, so a temporary effect would become permanent for that pooled instance. Extra keys need their own storage that is emptied with the use.

So I keep m_defaultEffects for the default set and add two collections beside it. m_attachedEffectKeys holds what the caller has asked for, and m_attachedEffects maps a key to its playing Effect. The split between wanted and playing is what makes hiding simple: hiding empties the playing side and leaves the keys alone. A single dictionary with null values for hidden entries would also work, but showing would then have to write values while walking the same dictionary, which the .NET collections of this era reject, so I would need a copy of the keys anyway.

The starting loop moves out of OnUse into PlayEffects, and the restoring lines move out of OnRestore into StopEffects. Both are then shared with SetEffectVisible. The default effects still start in list order, one Effect per entry, so a list that names the same key twice still plays it twice. OnRestore still returns everything before the part is destroyed or deactivated, which the comment there insists on.

Take a part whose default list is just "dust", on which a caller wants "glow". Today OnUse leaves m_defaultEffects with one entry, and "glow" has to be played and remembered elsewhere; OnRestore returns only "dust". With the new members, AttachEffect("glow") returns true and m_attachedEffects holds one entry. A second AttachEffect("glow") returns false and plays nothing. OnRestore then returns both effects and clears the key, so the next use starts with "dust" alone.

Now take the same part with its effects hidden. SetEffectVisible(false) returns "dust" and "glow" and leaves both playing collections empty, while m_attachedEffectKeys still contains "glow". Attaching "spark" at that point returns true but plays nothing. SetEffectVisible(true) then plays "dust", "glow" and "spark", in that order. If "glow" is detached while hidden, DetachEffect still returns true because the key was there, finds no playing entry to return, and the later show leaves it out.

Showing plays the effects afresh; it does not resume them. The only operations this class uses on effects are Play and Restore, and I don't want to assume a pause exists on Effect. For looping effects that should be fine, and for a one-shot it means the effect runs again, so the summary on SetEffectVisible says so. A related point still has to be checked: if an Effect can return itself to its pool when it finishes, restoring it later would be a second return. The default effects already carry that same risk today, and I add no new assumption beyond it.

I need to know whether the part is in use at all. Without that, attaching to a parked part would start an effect under an object waiting in the pool, and showing on a parked part would start its default effects. m_isInUse is set in OnUse and dropped in OnRestore, and both AttachEffect and SetEffectVisible check it first. DetachEffect needs no such check, because the keys are already empty once the part is restored, so it simply returns false.

Visibility must not leak across uses either. If a part is restored while hidden, m_isEffectVisible is still false at that moment, so OnUse sets it to true before it calls PlayEffects. Otherwise the next owner would get the default effects playing while the flag claimed they were hidden, and a later attach would silently stay invisible.

I considered tying visibility to fading, since PartsSystem calls FadeOut(4.0f) and an aura around a vanished part looks odd. But with a fade of that length the right moment to drop the effects is a matter of taste, at the start or at the end, and doing it inside the fade would alter what PartsSystem gets today. Leaving it as a separate call lets whoever drives the fade choose. For the same reason an attached key is kept apart from the default list: attaching a key that is also a default plays a second copy, and detaching it ends only that copy.

The comments need care as well. The header says OnRestore returns "those effects", meaning the defaults, and the summary on m_defaultEffects says they are started by OnUse. Both become too narrow, so I reword them. The new members are all additions and the existing signatures stay, so BaseCharacter and PartsSystem should compile as they are.

Tests should pin down a few things. A part with two default keys and nothing attached starts two effects on use and returns two on restore, as now. Attaching, restoring and using again leaves only the defaults. Hiding twice returns each effect once, and showing twice plays each once. Attaching while hidden plays nothing until shown. A part restored while hidden plays its defaults on the next use and accepts a visible attachment. Finally, attaching to or showing a restored part starts no effect.

@@ -1,7 +1,9 @@
 /*
  * Component for a pooled body part that attaches to a SlotType layer, with an optional sub-slot.
  * OnUse activates it and plays each key in m_defaultEffectList as an effect under its own
- * transform. OnRestore returns those effects. Outside play mode it then destroys the object.
+ * transform. While in use it can carry further effects (AttachEffect, DetachEffect), and
+ * SetEffectVisible hides or shows all of its effects together. OnRestore returns every effect
+ * still playing and forgets the attached ones. Outside play mode it then destroys the object.
  * Otherwise it deactivates the object and parks it under ResourceNode with its local pose
  * unchanged. Fading and outlining go through AlphaBlender and Outliner components that are added
  * on first use, and both receive the shader captured in Awake.
@@ -20,10 +22,20 @@
         public List<string> m_defaultEffectList = new List<string>();
 
         /// <summary>
-        /// Effects started by OnUse; OnRestore restores and clears them, so each use starts with a
-        /// fresh set.
+        /// Playing effects of m_defaultEffectList; empty while the effects are hidden and after
+        /// OnRestore, so each use starts with a fresh set.
         /// </summary>
         private List<Effect> m_defaultEffects = new List<Effect>();
+
+        /// <summary>
+        /// Keys added by AttachEffect during the current use. They are kept while the effects are
+        /// hidden; m_attachedEffects holds only the ones that are playing.
+        /// </summary>
+        private List<string> m_attachedEffectKeys = new List<string>();
+        private Dictionary<string, Effect> m_attachedEffects = new Dictionary<string, Effect>();
+
+        private bool m_isInUse; // true from OnUse to OnRestore
+        private bool m_isEffectVisible; // set to true by every OnUse
 
         private AlphaBlender m_alphaBlender;
         private Outliner m_outliner;
@@ -54,20 +66,18 @@
         {
             gameObject.SetActive(true);
 
-            foreach (string effectKey in m_defaultEffectList)
-            {
-                // One Effect per key, each played under this part's transform so it follows the
-                // part.
-                Effect effect = EffectPlayer.Play(effectKey, transform);
-                m_defaultEffects.Add(effect);
-            }
+            // A part restored while its effects were hidden shows them again on the next use.
+            m_isInUse = true;
+            m_isEffectVisible = true;
+            PlayEffects();
         }
 
         protected override void OnRestore()
         {
             // Effects are restored before the part is destroyed or deactivated.
-            m_defaultEffects.ForEach(rhs => rhs.Restore());
-            m_defaultEffects.Clear();
+            StopEffects();
+            m_attachedEffectKeys.Clear();
+            m_isInUse = false;
             
             // In the editor outside play mode the part is destroyed at once rather than pooled,
             // and the return skips the reparenting below.
@@ -95,6 +105,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Plays an extra effect under this part until DetachEffect or OnRestore. Returns false if
+        /// the key is already attached or the part is not in use.
+        /// </summary>
+        public bool AttachEffect(string effectKey)
+        {
+            if (false == m_isInUse || m_attachedEffectKeys.Contains(effectKey))
+                return false;
+
+            m_attachedEffectKeys.Add(effectKey);
+
+            // While hidden only the key is kept; SetEffectVisible(true) plays it.
+            if (m_isEffectVisible)
+                m_attachedEffects.Add(effectKey, EffectPlayer.Play(effectKey, transform));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an effect added by AttachEffect. Returns false if the key is not attached.
+        /// </summary>
+        public bool DetachEffect(string effectKey)
+        {
+            if (false == m_attachedEffectKeys.Remove(effectKey))
+                return false;
+
+            Effect effect;
+            if (m_attachedEffects.TryGetValue(effectKey, out effect))
+            {
+                m_attachedEffects.Remove(effectKey);
+                effect.Restore();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hiding returns every effect of this part; showing plays them again from the start.
+        /// </summary>
+        public void SetEffectVisible(bool isVisible)
+        {
+            if (false == m_isInUse || isVisible == m_isEffectVisible)
+                return;
+
+            m_isEffectVisible = isVisible;
+
+            if (isVisible)
+                PlayEffects();
+            else
+                StopEffects();
+        }
+
         public AlphaBlender AlphaBlender
         {
             get
@@ -152,5 +214,25 @@
             // Like ResetFade, this creates an Outliner if none exists yet.
             Outliner.Restore();
         }
+
+        private void PlayEffects()
+        {
+            // One Effect per key, each played under this part's transform so it follows the part.
+            foreach (string effectKey in m_defaultEffectList)
+                m_defaultEffects.Add(EffectPlayer.Play(effectKey, transform));
+
+            foreach (string effectKey in m_attachedEffectKeys)
+                m_attachedEffects.Add(effectKey, EffectPlayer.Play(effectKey, transform));
+        }
+
+        private void StopEffects()
+        {
+            m_defaultEffects.ForEach(rhs => rhs.Restore());
+            m_defaultEffects.Clear();
+
+            foreach (Effect effect in m_attachedEffects.Values)
+                effect.Restore();
+            m_attachedEffects.Clear();
+        }
     }
 }
